The device stand-in can be unplugged, but it cannot be plugged back in. A test of reconnecting after a pulled cable has to create a new device, and that device gets a new port name. So the window never sees the same port come back, which is the case a user meets. The device's records also start over, and each device's temporary records file is never deleted.

Wanted: a device that can be plugged in again on the same port. It keeps its records, optionally changed first, and it cleans up its records file when disposed.

Today the device stand-in does all its setup in the constructor. It reads the sample records.json from the test folder and lets the optional edit change that JSON. It writes the result to a fresh temporary file, starts socat with a pty linked as Port, and runs the stub with that file. It then waits until the link exists. The socat process is a readonly field, so Unplug can end it once. After that the Device object can only be disposed.

Tests already pull the cable with device.Unplug() and then check how the window reacts, for example that the port list and the connect button change. What they cannot do is put the cable back. The only option is a second Device, and the static counter gives it the next name: /dev/ttyUSB11 instead of /dev/ttyUSB10. For the window that is a different port appearing, not the lost one returning. A test that expects the program to find its old port again therefore cannot be written.

The records get the same treatment. A second Device starts from the sample file again, with only the edit applied. Anything set up for the first device, such as a changed BaudRate, has to be repeated by hand.

The temporary file from Path.GetTempFileName is also never deleted. Each device leaves one file behind. Once a device can be plugged several times over its life, that file is really the device's memory, so it belongs to the device and should go away with it.

My plan is to split the constructor in two. The constructor creates the records file once, as a field initialised by Path.GetTempFileName, and copies the sample into it. A private start routine does everything that happens on each plug. It reads the records file, applies the edit, writes the file back, starts socat on the same Port and waits for the link. The constructor calls it directly. A new public Plug method calls it after asserting that the port is not linked already. If it were, socat would be asked to create a link over an existing one, and the test would fail in a confusing way later. The assertion follows the style of Click, which already uses Assert.True with a message naming the control.

I keep the assertion out of the constructor's path on purpose. Today the constructor never checks whether the link already exists, and I do not want a leftover link to make construction fail where it used to work.

I considered keeping the JObject in memory and applying each edit to it. Reading the records file back seems better. If the stub writes changes to its file, which it may or may not do, a replug keeps them, as a real device keeps its memory over a pulled cable. If it does not, the file still holds exactly what was last written, so nothing is lost either way. Edits add up. With new Device(memory => memory["BaudRate"] = 9600), then Unplug(), then Plug(), the stub starts again with BaudRate 9600 on /dev/ttyUSB10. Under the present code the nearest test would need new Device(memory => memory["BaudRate"] = 9600) a second time and would run on /dev/ttyUSB11.

For the first start, copying the sample with File.Copy and then parsing and rewriting it gives the same records the constructor writes today. It is the sample, changed by edit, serialised by JObject.ToString. So the constructor still does the same for every existing caller. The call with memory["BaudRate"] = 9600, which expects the baud rate message box, keeps working unchanged.

The socat field can no longer be readonly, because each plug creates a new Process. The commands list stays one list for the whole device, and every process's ErrorDataReceived handler adds to it. Commands from before a replug therefore stay until Clear, and I say so in Plug's summary. That fits WaitFor, which looks only at the last commands. A test that wants only the commands after the replug already has Clear.

Unplug needs a little more care now. It sends signal 15 and waits for the link to vanish, but the link can go before socat has fully exited. If Plug follows at once, two socat processes could briefly exist for one port. So Unplug also waits until the old process has ended. I use Until on HasExited rather than WaitForExit() with no argument. The plain WaitForExit also waits for end of file on the redirected stderr, and the mono child may hold that pipe open a little longer. HasExited, bounded by Until's ten seconds, waits only for socat itself.

Dispose keeps its current shape: if the link still exists, it unplugs. Afterwards it deletes the records file. I also add a small Plugged property that stands for File.Exists(Port). Plug, the wait after starting, Unplug and Dispose all ask that question, and one name makes it read the same everywhere. The class summary changes as well, since "run by socat on the far end of a pty" no longer says the whole story.

A few edge cases. Plug on a device that is still plugged fails at once with the port named in the message. Unplug on a device already unplugged behaves as before, since I leave that path alone. Disposing after an Unplug with no replug skips the unplug and still deletes the file. Disposing a replugged device ends the current socat, not the first one, because the field always holds the latest process.

Nothing in App needs to change. Connect selects device.Port in the combo box and waits for commands 9 and 0. After a replug the port has the same name, so a test can call Connect again once the window's list shows the port. App.Until over app.Ports can cover that wait.

The test I would write next uses one device. It connects, unplugs, waits for ButtonCon to be enabled again, plugs back in, waits for device.Port to appear in app.Ports, connects again and checks that the device got 9 and 0 a second time. A second test would pass an edit to Plug and check that the window reacts to the changed records on reconnect.

@@ -175,21 +175,40 @@
         }
     }
 
-    /// <summary>The device stand-in, run by socat on the far end of a pty linked as Port.</summary>
+    /// <summary>The device stand-in, run by socat on the far end of a pty linked as Port; it can be
+    /// unplugged and plugged in again on the same port, keeping its records.</summary>
     sealed class Device : IDisposable
     {
         static int next = 10;
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Port = "/dev/ttyUSB" + next++;
-        readonly Process socat;
+        readonly string records = Path.GetTempFileName();
         readonly List<JObject> commands = new List<JObject>();
+        Process socat;
 
         /// <summary>Starts the device with the sample records, changed by edit.</summary>
         public Device(Action<JObject> edit = null)
         {
-            JObject memory = JObject.Parse(File.ReadAllText(Path.Combine(Folder, "records.json")));
+            File.Copy(Path.Combine(Folder, "records.json"), records, true);
+            Start(edit);
+        }
+
+        /// <summary>Whether the link to the device is in place.</summary>
+        public bool Plugged => File.Exists(Port);
+
+        /// <summary>Plugs the device in again on the same port after Unplug, its records as it left
+        /// them, changed by edit; the commands it got before stay until Clear.</summary>
+        public void Plug(Action<JObject> edit = null)
+        {
+            Assert.False(Plugged, Port + " is plugged in");
+            Start(edit);
+        }
+
+        /// <summary>Runs the device on its records file, changed by edit, and waits for the link.</summary>
+        void Start(Action<JObject> edit)
+        {
+            JObject memory = JObject.Parse(File.ReadAllText(records));
             edit?.Invoke(memory);
-            string records = Path.GetTempFileName();
             File.WriteAllText(records, memory.ToString());
             socat = new Process
             {
@@ -209,7 +228,7 @@
             };
             socat.Start();
             socat.BeginErrorReadLine();
-            App.Until(() => File.Exists(Port));
+            App.Until(() => Plugged);
         }
 
         /// <summary>The PkgIDs of the commands the device got, in order.</summary>
@@ -240,15 +259,18 @@
         public void Unplug()
         {
             kill(socat.Id, 15);
-            App.Until(() => !File.Exists(Port));
+            App.Until(() => !Plugged);
+            // socat has ended before another one may be started on the same port
+            App.Until(() => socat.HasExited);
         }
 
         public void Dispose()
         {
-            if (File.Exists(Port))
+            if (Plugged)
             {
                 Unplug();
             }
+            File.Delete(records);
         }
 
         [DllImport("libc")]
